Base-scope search preferences can describe only one target object. Code that has a list of object DNs to look up must therefore build separate preferences for each DN, and a size limit set by the user is lost because every one reports no limit. Let one set of preferences target several objects, each still searched on its own. Keep the given order and search a DN repeated in different letter case only once. Honour the requested size limit when more than one object is targeted, and reject an empty list with an argument error. Single-object use must stay exactly as it is.

BaseSearchPreferences wraps another set of search preferences and narrows it to a base-scope search. Its constructor takes the initial preferences and one string, stores that string in objectDN, and SearchRoot hands it back as an array with a single element. The comment there spells out the consequence: the searcher runs exactly one search against the object. That is right for one DN, but the class has no way to express more than one.

The restriction sits in this class and not in the contract it implements. SearchRoot is declared as IEnumerable<string>, so the preferences can already carry several roots, and the wording about a single-element root suggests that the searcher runs one search per root. The searcher probably loops over the sequence, which still has to be checked, but the type makes little sense otherwise. Only the stored field and the constructor hold the class to one object.

The size limit is the second half of the problem. Today SizeLimit always returns 0, and the comment says zero means no limit. For a single object that loses nothing, since a base search finds one object or none and no useful limit can be exceeded. Once several objects are targeted the argument fails: five DNs can produce five results, and a user who asked for at most two should get that number respected.

I want to keep the existing constructor and add an overload that takes a sequence of DNs. Replacing the string parameter with a sequence would break the call in DirectorySearchConfigBuilder, which passes initialConfig.SearchPreferences and one objectDN. A string is a sequence of char and not of string, so it does not convert to IEnumerable<string>, and that call keeps binding to the constructor it uses now.

Internally both constructors should fill the same array field, so that SearchRoot and SizeLimit read one piece of state and need no special case for which constructor ran. The single-DN constructor wraps its argument directly, without going through the clean-up of the list. Whatever it is given, including a null, still comes out of SearchRoot as the only element, which is what happens now.

The alternative is to leave the class alone and have callers create one instance per DN. That works for the roots, but it spreads the limit problem outward: each instance describes one object, so none of them can say that the whole set is capped at two. Only an object that knows all the targets can decide whether the limit matters, and that makes this class the natural place.

Repeated DNs need a decision. With one search per root, a DN given twice would return the same object twice and use up two places under a size limit. Directory names are normally matched without regard to case, so I compare them with StringComparer.OrdinalIgnoreCase and keep the first spelling. A HashSet decides whether a DN is new and a separate List collects the accepted ones, which makes the order explicit instead of relying on how a set happens to enumerate.

I deliberately stop at letter case. Two spellings of one DN that differ in spaces after the commas or in escaping count as different targets, and the object may then appear twice. Proper normalisation means parsing the DN, which is much more than this class should take on, and a half-correct attempt could merge names that are really distinct. The comment on the helper should state this limit so that nobody expects more from it.

An empty list is the case I do not want to let through. An empty SearchRoot could mean no search at all, or it could be read as no root given and fall back to some default container; which of the two applies depends on the searcher. Neither is what someone asking for specific objects has in mind, so the new constructor throws an ArgumentException naming objectDNs. This needs the System namespace, which also supplies StringComparer.

The sequence is read once, in the constructor, and copied into an array. If SearchRoot returned the caller's sequence directly, a lazy query would run again on every read, and a list changed afterwards would alter the targets of a search already configured. The copy also gives SizeLimit a fixed Length to test, so the roots and the limit cannot drift apart.

Take initial preferences with a size limit of 2 and the DNs "CN=A,DC=test", "CN=B,DC=test" and "cn=a,dc=test". Under the present lines each DN needs its own instance; each has one root and a SizeLimit of 0, so the first and third both target the same object and nothing carries the 2. Under the new lines one instance yields the roots "CN=A,DC=test" and "CN=B,DC=test", in that order, and SizeLimit returns 2.

For the single constructor with "CN=A,DC=test" and the same limit of 2, SearchRoot gives one element and SizeLimit gives 0, before and after. The new constructor given "CN=A,DC=test" and "cn=a,dc=test" ends up with one root too, so it also reports 0. That is why the test is on the length of the cleaned array and not on which constructor was called. An initial limit of 0 passes through as 0 and still means no limit.

Some comments need to follow. The SearchRoot remark about a single-element root becomes false, and the SearchScope remark about the object itself should speak of each search and its own root. The comment inside the existing constructor stays true, because it describes the one-DN case where the size limit is still zero. The existing remark that the searcher sets its own size limit to zero in any case suggests that the requested limit is applied by counting results elsewhere. Whether that count runs across all roots has to be checked before a caller relies on it.

Tests should pin the old constructor first: one root, equal to the DN given, and a size limit of 0 even when the initial preferences carry another value. For several DNs they should check order, removal of case variants with the first spelling kept, and the initial limit being returned. Further cases are a list that collapses to one DN, which reports 0, an empty list, which throws ArgumentException, and a source list altered after construction, which leaves SearchRoot unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Describes search preferences for base scope search aka attribute base search
 	/// </summary>
+	/// <remarks>
+	/// The preferences target either one object or several objects. Every target object is
+	/// a search root of its own, so each of them is looked up by a separate base search.
+	/// </remarks>
 	internal class BaseSearchPreferences : ISearchPreferences
 	{
 		/// <summary>
@@ -17,9 +22,10 @@
 		private readonly ISearchPreferences preferences;
 
 		/// <summary>
-		/// The target object DN
-		/// </summary>
-		private readonly string objectDN;
+		/// The target object DNs, in the order they were given. A list of DNs is stored
+		/// without repetitions.
+		/// </summary>
+		private readonly string[] objectDNs;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseSearchPreferences"/> class.
@@ -32,7 +38,56 @@
 			// Base, page size and size limit are zero, and the attribute-scoped query is null.
 			// Every other value passes through from the initial preferences.
 			this.preferences = initialPreferences;
-			this.objectDN = objectDN;
+			this.objectDNs = new[] { objectDN };
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BaseSearchPreferences"/> class
+		/// that targets several objects.
+		/// </summary>
+		/// <param name="initialPreferences">The initial preferences.</param>
+		/// <param name="objectDNs">
+		/// The target object DNs. A DN that repeats an earlier one, ignoring case, is skipped.
+		/// </param>
+		/// <exception cref="ArgumentException">The list of object DNs is empty.</exception>
+		public BaseSearchPreferences(ISearchPreferences initialPreferences, IEnumerable<string> objectDNs)
+		{
+			// Differs from the single object case in two values only: there is one root per
+			// distinct DN, and the initial size limit is kept if more than one DN remains.
+			this.preferences = initialPreferences;
+			this.objectDNs = GetDistinctDNs(objectDNs);
+
+			// Without any root it would be up to the searcher what to search, while the caller
+			// asks for particular objects.
+			if (this.objectDNs.Length == 0)
+			{
+				throw new ArgumentException("At least one object DN must be specified.", "objectDNs");
+			}
+		}
+
+		/// <summary>
+		/// Copies the object DNs, leaving out those that repeat an earlier one
+		/// </summary>
+		/// <remarks>
+		/// DNs are compared as text, ignoring case. Spellings that differ in spaces or escaping
+		/// are treated as different DNs.
+		/// </remarks>
+		/// <param name="objectDNs">The object DNs.</param>
+		/// <returns>The distinct object DNs in their original order.</returns>
+		private static string[] GetDistinctDNs(IEnumerable<string> objectDNs)
+		{
+			var knownDNs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var distinctDNs = new List<string>();
+
+			foreach (var objectDN in objectDNs)
+			{
+				if (knownDNs.Add(objectDN))
+				{
+					distinctDNs.Add(objectDN);
+				}
+			}
+
+			return distinctDNs.ToArray();
 		}
 
         /// <summary>
@@ -54,8 +109,9 @@
 		/// </summary>
 		IEnumerable<string> ISearchPreferences.SearchRoot
 		{
-			// A single-element root, so the searcher runs exactly one search against the object.
-			get { return new[] { objectDN }; }
+			// One root per target object, so the searcher runs exactly one search against each
+			// of them. For a single target this is a single-element root.
+			get { return objectDNs; }
 		}
 
 		/// <summary>
@@ -63,7 +119,7 @@
 		/// </summary>
 		SearchScope ISearchPreferences.SearchScope
 		{
-			// Base scope confines the search to the object itself, so the filter only confirms
+			// Base scope confines each search to its own root object, so the filter only confirms
 			// whether that one object matches.
 			get { return SearchScope.Base; }
 		}
@@ -73,8 +129,19 @@
 		/// </summary>
 		int ISearchPreferences.SizeLimit
 		{
-			// Zero means no limit. The searcher sets its size limit to zero in any case.
-			get { return 0; }
+			get
+			{
+				// Several targets can return several objects, so the limit from the initial
+				// preferences is meaningful and has to be kept.
+				if (objectDNs.Length > 1)
+				{
+					return preferences.SizeLimit;
+				}
+
+				// A single target returns at most one object, so no limit is needed.
+				// Zero means no limit. The searcher sets its size limit to zero in any case.
+				return 0;
+			}
 		}
 
 		/// <summary>
